Script code checks only accept a code whose letter case matches our own spelling. A code that is right except for its case is reported as unknown, and the right-to-left question quietly answers no, so text in a right-to-left script can be treated as left-to-right with no sign of a mistake. Callers that take codes from users or other systems need a way to have letter case ignored, for both the validity check and the direction check. It should be chosen per validator and be off by default, so existing callers get exactly the answers they get today.

Both script code questions come down to a lookup in `allCodes` with the caller's string as it stands. `isValidScriptCode` asks whether the key set contains the string, and its comment says outright that letter case must agree. `isReverseScriptCode` fetches the script by the same string and gets null when there is no such key, which its comment describes as being reported as not reversed. There is no way to ask for anything looser.

The second method is where this hurts most. A false from `isValidScriptCode` at least says that the code is not known, but a false from `isReverseScriptCode` reads the same for a left-to-right script and for a misspelt one. The translation helper in the utility library stores that answer directly in its right-to-left flag, so a code in the wrong case would probably lead to the wrong direction and no error at all.

I don't want to make the lookups lenient for everybody. A caller may use `isValidScriptCode` to insist on the canonical spelling, and accepting more strings would change its result without notice. So this becomes a setting on the validator, next to `setConverter` and `setBlockList`, which already configure an instance in the same way. The backing field is a plain bool that starts out false, and it belongs to the instance because `allCodes` is shared while the wish for leniency is one caller's own.

For the matching itself, I could lower-case the incoming code, but that only works if the keys are folded too, and the strict mode needs them as they are. A second, folded map would do it, at the price of another shared structure to keep in step for a lookup that few callers need. Instead I add a small private helper, `resolveScriptCode`, that turns the caller's string into the spelling the map uses. Both public methods keep their present lookups and just pass the code through it first, so they cannot disagree about what counts as a match.

The helper returns the code untouched when the option is off, which makes the default behaviour easy to verify: the same string reaches the same `contains` and `get`. With the option on it still tries the exact spelling first, so a code that is already known keeps its answer. Only after a miss does it walk the keys, and a linear walk over script codes should be cheap enough. If nothing matches, the original string comes back and the lookups fail as they do now.

Suppose the map holds `Arab` for a script whose `isReverse` is true. Today `isValidScriptCode("arab")` is false, and `isReverseScriptCode("arab")` gets null from the map and so counts as not reversed. With the option on, the helper finds `Arab` and both answers become true. With it off, both stay false, while `Arab` itself gives true in either mode.

I compare with `StringComparison.OrdinalIgnoreCase`, because a culture-sensitive comparison could treat the letter i differently on a Turkish system and make the answer depend on the machine. The static `string.Equals` also copes with a null code, so the walk adds no new failure there. Surrounding spaces are not trimmed; this is about case only. If two keys differed in case alone, a third spelling would resolve to whichever the walk meets first. I expect no such pair among the script codes, but that still has to be checked against the script definitions.

Tests should pin the default first: a known code in the wrong case stays invalid and not reversed on a fresh validator. With the option on, the same code should be valid and give the direction of its canonical spelling, for one right-to-left and one left-to-right script. An unknown code should stay unknown in both modes, and setting the option on one validator should leave another strict. The header comment needs to mention the setting, and the comment about case agreeing has to be qualified.

@@ -3,7 +3,8 @@
  * initializer builds ignoreScripts first and then allCodes, a map from each remaining script's
  * code to that script. isValidString walks the converter's code points and asks each one's block
  * whether it is valid. It throws InvalidCharacterException at the first failure, carrying that
- * code point's index. isValidScriptCode and isReverseScriptCode answer from allCodes alone.
+ * code point's index. isValidScriptCode and isReverseScriptCode answer from allCodes alone; letter
+ * case counts there unless setIgnoreScriptCodeCase has been used to ignore it.
  */
 using System;
 namespace org.veltarix.commons.charset.unicodedetector
@@ -74,12 +75,19 @@
             this.blockList = blockList;
         }
         
+        // Applies to isValidScriptCode and isReverseScriptCode of this validator only. Off by default.
+        public virtual void setIgnoreScriptCodeCase(bool ignoreScriptCodeCase)
+        {
+            this.ignoreScriptCodeCase = ignoreScriptCodeCase;
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(61)]
         public virtual bool isValidScriptCode(string code)
         {
-            // Exact string match against the keys, so letter case must agree.
-            return allCodes.keySet().contains(((object)(code)));
+            // String match against the keys; letter case must agree unless ignoreScriptCodeCase
+            // is set.
+            return allCodes.keySet().contains(((object)(resolveScriptCode(code))));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,7 +95,7 @@
         public virtual bool isReverseScriptCode(string code)
         {
             // An unknown code gives null and is reported as not reversed.
-            VeltarixUnicodeScript value = (VeltarixUnicodeScript)(((VeltarixUnicodeScript)(allCodes.get(((object)(code)))))
+            VeltarixUnicodeScript value = (VeltarixUnicodeScript)(((VeltarixUnicodeScript)(allCodes.get(((object)(resolveScriptCode(code))))))
             );
             if (value != null && value.isReverse())
             {
@@ -130,6 +138,31 @@
             return true;
         }
         
+        // Gives the spelling under which allCodes holds the code. The code comes back unchanged
+        // when case must agree or when no key matches.
+        private string resolveScriptCode(string code)
+        {
+            // An exact match wins, so ignoring case never changes the answer for a known code.
+            if (!(ignoreScriptCodeCase) || allCodes.keySet().contains(((object)(code))))
+            {
+                return code;
+            }
+            
+            global::java.util.Iterator keys = allCodes.keySet().iterator();
+            while (keys.hasNext())
+            {
+                string key = ((string)(keys.next()));
+                // Ordinal, so the current culture has no influence on which letters match.
+                if (string.Equals(key, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return code;
+        }
+        
+        private bool ignoreScriptCodeCase;
+        
         private SurrogateConverter converter;
         
         private UnicodeBlockList blockList;
